The property grid text and API docs for a 3D bar color's Row and Column don't say enough. Users aren't told that a new entry targets one row and one column until both are changed, and the API docs never mention -1. Spell out the default and the all-rows and all-columns value in both places, so a color on a single bar isn't mistaken for a bug. Behaviour must stay the same.

Row and Column decide which bars an entry colors, yet their texts explain little. The XML summaries read "Gets or sets row for the property" and "Gets or sets column for the property", which name no bar, no default and no special value. The designer descriptions do mention -1, but not where a fresh entry starts. The fields begin at defaultRow and defaultColumn, both 0, so an untouched entry is keyed to one row and one column, not to the whole chart. Somebody who sets only a color can easily expect more than that.

Take an entry with Row set to 4, a red color and Column left alone, much as an existing chart test does with its cherry entry. It refers to row 4 and column 0. Today the Column description says "The bar column. -1 applies color to all columns.", which leaves the user to guess what the untouched value means. With the new wording it says "The column of the bars to color: 0 by default, -1 for all columns.", so the narrow result is explained where the value is edited. The entry itself still holds 4 and 0.

The other obvious route is to make -1 the starting value, so that a new entry covers everything. I reject it: the DefaultValue attributes use the same constants as the fields, and saved reports probably rely on those defaults when a value is left out, so existing charts could change color. Rejecting unusual numbers would not help either, because 0 is a perfectly good value and the trouble is only that nobody is told about it. Wording is the right level for this.

I put the short form in the description, since a property grid gives it little room, and the longer form in the XML docs. There, a value section gives the default and -1, and the remarks cover how the two properties combine: -1 in both for every bar, or -1 in one of them for a full row or a full column. Each remark points to the other property, because reading only one half is how the mistake happens. I call the number an index without saying how the chart maps it to data, as that is decided elsewhere. The literal 0 in the texts has to follow the constants by hand if they ever change.

The keys "Chart3DBarColor.Row" and "Chart3DBarColor.Column" stay as they are. They are probably used to look up localized text, with the second argument as the fallback, so I still have to check whether a resource entry overrides the English wording and needs the same update. A test could read the description of each property and pin that it mentions both 0 and -1, and confirm that a new entry reports 0 for Row and Column, so that text and default cannot drift apart.

@@ -75,10 +75,19 @@
         private int row = defaultRow;
 
         /// <summary>
-        /// Gets or sets row for the property
-        /// </summary>
+        /// Gets or sets the row of the bars that take this color.
+        /// </summary>
+        /// <value>
+        /// The index of a row, or -1 to apply the color to all rows. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// A new entry refers to row 0 and column 0 only, so setting nothing but
+        /// <see cref="Color"/> does not color the whole chart. Set both this property and
+        /// <see cref="Column"/> to -1 for an entry that covers every bar. With -1 here and a
+        /// single column in <see cref="Column"/>, the entry covers that column in all rows.
+        /// </remarks>
         [
-        C1Description("Chart3DBarColor.Row", "The bar row. -1 applies color to all rows."),
+        C1Description("Chart3DBarColor.Row", "The row of the bars to color: 0 by default, -1 for all rows."),
         System.ComponentModel.DefaultValue(defaultRow),
         System.ComponentModel.NotifyParentPropertyAttribute(true),
         System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)
@@ -99,10 +108,19 @@
         private int column = defaultColumn;
 
         /// <summary>
-        /// Gets or sets column for the property
-        /// </summary>
+        /// Gets or sets the column of the bars that take this color.
+        /// </summary>
+        /// <value>
+        /// The index of a column, or -1 to apply the color to all columns. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// A new entry refers to row 0 and column 0 only, so setting nothing but
+        /// <see cref="Color"/> does not color the whole chart. Set both this property and
+        /// <see cref="Row"/> to -1 for an entry that covers every bar. With -1 here and a
+        /// single row in <see cref="Row"/>, the entry covers that row in all columns.
+        /// </remarks>
         [
-        C1Description("Chart3DBarColor.Column", "The bar column. -1 applies color to all columns."),
+        C1Description("Chart3DBarColor.Column", "The column of the bars to color: 0 by default, -1 for all columns."),
         System.ComponentModel.DefaultValue(defaultColumn),
         System.ComponentModel.NotifyParentPropertyAttribute(true),
         System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)
